A local model catalog entry can be built with no entry ID, no usable source address, a blank file name, a hash that is not a SHA-256 digest, or negative sizes and requirements. Nothing on the entry flags any of this. The entry is copied straight into download requests and selection displays. A malformed entry only shows up later as a confusing download or verification failure.

The entry should be able to report, in plain readable messages, every way its definition is unusable. It should also answer simply whether the definition is valid. Building entries must keep working as it does today.

LocalModelCatalogEntry is a sealed record of init-only properties. The string properties default to string.Empty and the byte counts and CPU threads default to zero. Nothing in the record checks what it holds. An entry with an empty EntryId, a SourceUri like "models/foo", a FileName of "", a Sha256 of "ABC" or a SizeBytes of -1 is a perfectly good value of this type. The record's own Display names and comments describe what the fields mean: SHA 256, byte counts held as long, a Source URI. They do not say what a usable value looks like.

That matters because the entry is the start of a chain. The download request factory copies SourceUri, FileName, Sha256 and the Required* figures straight across into ExpectedSha256 and the matching request fields. The selection projection builds a title and parts from DisplayName, FileName, Format and Revision, and the browse presentation matches on EntryId. A bad hash or a relative source address therefore only shows up as a failed download or a failed digest comparison somewhere downstream. The message there will say little about which catalog field was wrong.

The need is a way for the entry to describe its own definition problems in readable terms, plus a simple yes/no on top of that. I put this on the record itself, not in the download factory or a separate validator. The rules are about what the record's own fields mean. The same rules will matter to anything that lists, selects or downloads an entry.

The code suggests another route: reject bad values in the init accessors, or add a constructor that throws. I am not taking it. Every caller builds these with object initializers and probably with with-expressions as well. The selection projection even makes a fallback summary for entries that lack one, which hints that partial entries are expected in places. Throwing on init would break today's construction and turn an informational question into an exception path. The task also says building entries must keep working as it does. So the check is a query: GetDefinitionProblems returns an IReadOnlyList<string>, and IsDefinitionValid is true exactly when that list is empty.

The rules I settle on stay close to what the fields already claim to be. EntryId and FileName must not be null, empty or whitespace. SourceUri must parse as an absolute URI through Uri.TryCreate with UriKind.Absolute, which returns false for null, empty and relative text without throwing. Sha256 must be exactly 64 characters, each an ASCII hex digit. I check this with char.IsAsciiHexDigit in a small loop, so upper- and lower-case digests both pass and no System.Linq import is needed. SizeBytes, RequiredMemoryBytes, RequiredDiskBytes, RequiredGpuMemoryBytes and RequiredCpuThreads must not be negative. Zero stays allowed everywhere, because zero is the current default and probably means "not stated" for the requirement fields.

I deliberately do not add rules the file gives no ground for. I don't require RequiredDiskBytes to be at least SizeBytes, I don't constrain Format to a set of values, and I don't interpret HardwareFit, LicenseId or Revision. Those meanings live elsewhere. Inventing them here would flag entries the rest of the program treats as fine. LocalUseAllowed also stays out of the definition check. An entry can be well-formed and still not allowed for local use, and folding the two together would blur what the flag already says.

The problems come back in a fixed order that follows the property order of the record, one message per failing field. The wording echoes the Display names, for example "Entry ID is missing." and "SHA 256 is not 64 hexadecimal characters." A screen can then show them without further mapping. The negative checks share a private helper, AddIfNegative, which takes the label and a long. The int RequiredCpuThreads widens to long implicitly, so one helper covers all five numeric fields.

For a concrete case, take an entry made with no initializers at all. Today it is simply a record of blanks and zeros, and nothing distinguishes it from a real entry. With the new lines, GetDefinitionProblems returns four messages in this order: the entry ID is missing, the source URI is not an absolute URI, the file name is missing, and the SHA 256 is not 64 hexadecimal characters. IsDefinitionValid is false. Sizes of zero raise nothing.

A second case fills in EntryId "m1", SourceUri "https://example.invalid/m.gguf", FileName "m.gguf", a 64-character lower-case hex digest and SizeBytes -5. Today that passes through unnoticed. With the new lines it yields exactly one problem, "Size bytes is negative.", and IsDefinitionValid is false. If SizeBytes is changed to 5 the list is empty and IsDefinitionValid is true.

Some surrounding comments have to move with this. The class summary says only that an entry built with no initializers carries blanks and zero sizes. It should now also say that such an entry reports definition problems, and where to ask. The Source URI and SHA 256 properties get short summaries stating the accepted shape, so the rule is documented where the field is declared. The comment on RequiredDiskBytes, about byte counts held as long, gains a sentence saying negative counts are reported as problems. The new file-level need is one import, System, for Uri.

IsDefinitionValid is a computed property with a Display attribute, in the same style as IsAccepted on the fit result. It has no backing field, so record equality and with-expressions are untouched. Anything that reflects over Display-labelled properties will probably now see one more boolean; that should be harmless but is worth checking. The method recomputes on each read. These are short strings and a handful of comparisons, so there is nothing to cache.

Tests should pin down several things. The four-message result for a default entry, in order. Acceptance of upper- and lower-case 64-character digests, and rejection of 63, 65 and non-hex characters such as 'g'. Rejection of a relative SourceUri and acceptance of an absolute one. One message per negative numeric field, with zero allowed. IsDefinitionValid agreeing with an empty list. The fit result record is untouched.

@@ -4,6 +4,7 @@
  * outcome of checking that hardware against a profile. A default-constructed fit result reads as
  * blocked and not accepted.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each string property starts as an empty string rather than null, so an entry built with no
-/// initializers carries blanks and zero sizes.
+/// initializers carries blanks and zero sizes. Such an entry still constructs, but it reports its
+/// missing identity, source and hash through GetDefinitionProblems and is not IsDefinitionValid.
 /// </summary>
 public sealed record LocalModelCatalogEntry
 {
@@ -21,6 +23,9 @@
     [Display(Name = "Display Name")]
     public string DisplayName { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Expected to be an absolute URI; anything else is reported as a definition problem.
+    /// </summary>
     [Display(Name = "Source URI")]
     public string SourceUri { get; init; } = string.Empty;
 
@@ -30,6 +35,10 @@
     [Display(Name = "Format")]
     public string Format { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Expected to be 64 hexadecimal characters in either case; anything else is reported as a
+    /// definition problem.
+    /// </summary>
     [Display(Name = "SHA 256")]
     public string Sha256 { get; init; } = string.Empty;
 
@@ -53,7 +62,8 @@
 
     /// <summary>
     /// The size and requirement fields are counts of bytes held as long, so values above 2 GB do
-    /// not overflow.
+    /// not overflow. A negative count, like negative CPU threads, is reported as a definition
+    /// problem.
     /// </summary>
     [Display(Name = "Required Disk Bytes")]
     public long RequiredDiskBytes { get; init; }
@@ -64,11 +74,80 @@
     [Display(Name = "Local Use Allowed")]
     public bool LocalUseAllowed { get; init; }
 
+    /// <summary>
+    /// Computed on each read with no setter: true only when GetDefinitionProblems finds nothing.
+    /// </summary>
+    [Display(Name = "Definition Valid")]
+    public bool IsDefinitionValid => GetDefinitionProblems().Count == 0;
+
     [Display(Name = "Selection Summary")]
     public LocalModelHubCatalogCandidateSelectionSummary SelectionSummary { get; init; } = new();
 
     [Display(Name = "Notes")]
     public string Notes { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Lists, in property order, every way this entry fails to describe one verifiable model file.
+    /// An empty list means the identity, source, hash and byte counts are all usable.
+    /// </summary>
+    public IReadOnlyList<string> GetDefinitionProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(EntryId))
+        {
+            problems.Add("Entry ID is missing.");
+        }
+
+        if (!Uri.TryCreate(SourceUri, UriKind.Absolute, out _))
+        {
+            problems.Add("Source URI is not an absolute URI.");
+        }
+
+        if (string.IsNullOrWhiteSpace(FileName))
+        {
+            problems.Add("File name is missing.");
+        }
+
+        if (!IsSha256Hex(Sha256))
+        {
+            problems.Add("SHA 256 is not 64 hexadecimal characters.");
+        }
+
+        AddIfNegative(problems, "Size bytes", SizeBytes);
+        AddIfNegative(problems, "Required CPU threads", RequiredCpuThreads);
+        AddIfNegative(problems, "Required memory bytes", RequiredMemoryBytes);
+        AddIfNegative(problems, "Required disk bytes", RequiredDiskBytes);
+        AddIfNegative(problems, "Required GPU memory bytes", RequiredGpuMemoryBytes);
+
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string label, long value)
+    {
+        if (value < 0)
+        {
+            problems.Add(label + " is negative.");
+        }
+    }
+
+    private static bool IsSha256Hex(string value)
+    {
+        if (value is not { Length: 64 })
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (!char.IsAsciiHexDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 public sealed record LocalModelHardwareFitResult
